Some of the library's unit conversion factors are wrong. SPEED_FACT is 2.2356, although a metre per second is about 2.23694 miles per hour, so speeds in miles per hour come out roughly 0.06 % low. TORQUE_FACT is wrong from its sixth decimal, and the others, like RAD3, are cut short by differing amounts. Because each value is typed on its own, nothing keeps them consistent. All six _FACT constants and RAD3 should be accurate to double precision and agree with one another, with the same names, types and directions of conversion. G must keep its value.

The six factors are public double constants, each typed as a decimal literal. The comment above them explains five: torque, mass, length, horsepower and inertia. It says nothing about SPEED_FACT, and that is the one with the largest error. Nothing ties the literals to each other or to a definition, so a wrong digit looks exactly like a right one.

SPEED_FACT is 2.2356. Its neighbours turn metric values into imperial ones, and the only common speed factor near that number is miles per hour per metre per second, so that is almost certainly its meaning. A mile is 1609.344 metres and an hour is 3600 seconds, which gives 2.2369363. The stored value is low by about 0.0013, or 0.06 %. That is too far off to be a rounding of the true figure.

TORQUE_FACT is a quieter case. The comment calls it inch-pounds-force per newton-metre. MASS_FACT times LEN_FACT divided by the defined standard gravity of 9.80665 gives about 8.850746, while the literal is 8.85074384. So the sixth decimal is already wrong, even though the value is written with eight. The error is around two parts in ten million: harmless on a display, but the factor contradicts the two factors beside it.

The remaining values are correct roundings of differing lengths. HP_FACT is 745.7, where 550 foot-pounds-force per second is 745.69987 watts. MASS_FACT, LEN_FACT and INERTIA_FACT hold to the digits written. RAD3 is the square root of 3 to eight decimals. None of these is a mistake by itself, but power, torque and speed are related quantities, and factors cut at different places cannot agree exactly when one is worked out from the other two.

The smallest remedy is to type better digits for SPEED_FACT and TORQUE_FACT. I don't want to stop there, because typing digits by hand is how both went wrong, and a reviewer would again have to look each one up. A few definitions are enough to produce all six: the inch is 0.0254 metre, the pound is 0.45359237 kilogram, and standard gravity is 9.80665. Feet, miles, hours and the 550 in a horsepower are whole numbers.

So I write those definitions down once and let every factor be an expression over them. C# folds constant expressions over doubles, so the factors remain const and keep working anywhere a constant is required. No static initialiser appears, and the class still keeps no state. The definitions are private, because callers need the factors and not the route to them, and a smaller public surface is easier to keep stable.

G needs care. It is a float at 9.81, and its comment calls it standard gravity, rounded. Feeding it into the torque or horsepower expression would give errors of about 0.03 %, worse than what TORQUE_FACT has today. Raising G to 9.80665 is also tempting, but it is probably used for forces and weights in models, where a change would shift results for a reason unrelated to unit conversion. I leave its value alone and have its comment say that the factors do not use it.

RAD3 has no definition to derive from among the units, and Math.Sqrt is not a constant expression, so it has to remain a literal. I write it out as 1.7320508075688772, which is what a double can hold. It belongs with this work because it is also a conversion, from line-to-neutral to line-to-line voltage, and stopping at eight decimals serves no purpose. Its comment must change too, since it states the number of decimals.

Example inputs show the scale. A speed of 10 m/s multiplied by SPEED_FACT gives 22.356 today and about 22.3694 afterwards, which changes a reading shown to one decimal from 22.4 to 22.4 but one shown to two decimals from 22.36 to 22.37. A torque of 100 N·m gives 885.074384 today and about 885.074579 afterwards. A line-to-neutral voltage of 120 V becomes 207.8460972 today and 207.8460969 afterwards.

Power moves the other way round, because the metering calculation divides its result by HP_FACT. A result of 745.7 W is exactly 1 hp today and will be about 1.00000017 hp. No realistic display shows that, but an exact equality comparison against 1 would notice it. Any such comparison on a converted double is fragile anyway and should carry a tolerance.

Direction matters more than digits. Every factor must still mean imperial units per metric unit, except HP_FACT, which is watts per horsepower and is therefore the one used as a divisor. When writing the expressions it is easy to invert one, so I state the direction in the comment on each factor. MASS_FACT and LEN_FACT are plain reciprocals of the definitions, INERTIA_FACT takes the foot squared, and TORQUE_FACT combines pound-force with the inch, not the foot.

Values entered in miles per hour and kept in metres per second deserve a thought. If something stores 10 mph as 10 / 2.2356, reading it back with the corrected factor shows about 10.006. The stored metric number is unchanged; only its imperial reading moves, and the new reading is the true one for that number. Whether any saved settings take this path still has to be checked, but I would not keep a wrong factor to hide it.

There is also a build consequence. C# copies the value of a public constant into every assembly compiled against it, so replacing this library alone leaves the old 2.2356 inside callers that are not rebuilt. Everything that uses these factors has to be compiled again together with it. Turning them into static readonly fields would avoid that, but it would break any use in another constant expression, and the neighbouring values follow the const convention too.

A test should pin relations as well as numbers. SPEED_FACT times 1609.344 should equal 3600, LEN_FACT times 0.0254 and MASS_FACT times 0.45359237 should equal 1, and HP_FACT times TORQUE_FACT divided by 12 should equal 550, each within a relative tolerance near 1e-12. RAD3 squared should equal 3 within the same tolerance. INERTIA_FACT should match MASS_FACT times the square of LEN_FACT over 12. One more check that G is still 9.81F guards against someone merging the two gravities later.

@@ -5,7 +5,9 @@
  * constant, a type or a pure static method, so the class keeps no state and needs no instance or
  * call order. Most enums take their values from declaration position, so inserting or reordering
  * members changes the integer of every later member. RangeSelection, Module, Command9063 and the
- * first member of Commands set some or all values explicitly.
+ * first member of Commands set some or all values explicitly. The unit conversion factors near the
+ * end are computed at compile time from a few exact definitions, so a factor is corrected through
+ * its definition or its expression and never by typing in a new decimal value.
  */
 using RaltaLia.Settings;
 using System.Threading.Tasks;
@@ -636,27 +638,76 @@
         public const float HARM_FREQ_ECH_AUTO = 8192f;
 
         /// <summary>
-        /// Standard gravity in metres per second squared, rounded to 9.81.
+        /// Standard gravity in metres per second squared, rounded to 9.81. The unit factors below
+        /// do not use it, because the rounding would put them off by about 0.03 %. They rely on
+        /// STANDARD_GRAVITY, which holds the defined value.
         /// </summary>
         public const float G = 9.81F;
 
         /// <summary>
-        /// Square root of 3 to eight decimals, the ratio of line-to-line to line-to-neutral voltage
-        /// in a balanced three-phase system.
-        /// </summary>
-        public const double RAD3 = 1.73205081;
-
-        /// <summary>
-        /// Unit conversion factors: 8.85074384 is inch-pounds-force per newton-metre, 2.20462262
-        /// pounds per kilogram, 39.3700787 inches per metre, 745.7 watts per horsepower and
-        /// 23.73036 pound-square-feet per kilogram-square-metre.
-        /// </summary>
-        public const double TORQUE_FACT = 8.85074384;
-        public const double SPEED_FACT = 2.2356;
-        public const double MASS_FACT = 2.20462262;
-        public const double LEN_FACT = 39.3700787;
-        public const double HP_FACT = 745.7;
-        public const double INERTIA_FACT = 23.73036;
+        /// Square root of 3 to the precision of a double, the ratio of line-to-line to
+        /// line-to-neutral voltage in a balanced three-phase system. It is a literal because
+        /// Math.Sqrt is not allowed in a constant expression.
+        /// </summary>
+        public const double RAD3 = 1.7320508075688772;
+
+        /// <summary>
+        /// Definitions behind the unit factors below. The inch, the pound and standard gravity are
+        /// exact by international agreement, and the others are whole numbers, so none of these
+        /// values is rounded.
+        /// </summary>
+        private const double METRE_PER_INCH = 0.0254;
+        private const double KILOGRAM_PER_POUND = 0.45359237;
+        private const double STANDARD_GRAVITY = 9.80665;
+        private const double INCH_PER_FOOT = 12;
+        private const double FOOT_PER_MILE = 5280;
+        private const double SECOND_PER_HOUR = 3600;
+
+        /// <summary>
+        /// One mechanical horsepower in foot-pounds-force per second.
+        /// </summary>
+        private const double FOOT_POUND_FORCE_PER_SECOND_PER_HP = 550;
+
+        /// <summary>
+        /// Intermediate units: the foot is 0.3048 m, the mile 1609.344 m and the pound-force about
+        /// 4.44822 N.
+        /// </summary>
+        private const double METRE_PER_FOOT = INCH_PER_FOOT * METRE_PER_INCH;
+        private const double METRE_PER_MILE = FOOT_PER_MILE * METRE_PER_FOOT;
+        private const double NEWTON_PER_POUND_FORCE = KILOGRAM_PER_POUND * STANDARD_GRAVITY;
+
+        /// <summary>
+        /// Inch-pounds-force per newton-metre, about 8.850746. Multiply newton-metres by it.
+        /// </summary>
+        public const double TORQUE_FACT = 1 / (NEWTON_PER_POUND_FORCE * METRE_PER_INCH);
+
+        /// <summary>
+        /// Miles per hour per metre per second, about 2.236936. Multiply metres per second by it.
+        /// </summary>
+        public const double SPEED_FACT = SECOND_PER_HOUR / METRE_PER_MILE;
+
+        /// <summary>
+        /// Pounds per kilogram, about 2.204623. Multiply kilograms by it.
+        /// </summary>
+        public const double MASS_FACT = 1 / KILOGRAM_PER_POUND;
+
+        /// <summary>
+        /// Inches per metre, about 39.370079. Multiply metres by it.
+        /// </summary>
+        public const double LEN_FACT = 1 / METRE_PER_INCH;
+
+        /// <summary>
+        /// Watts per horsepower, about 745.699872. Unlike the other factors it goes from imperial
+        /// to metric, so watts are divided by it.
+        /// </summary>
+        public const double HP_FACT = FOOT_POUND_FORCE_PER_SECOND_PER_HP * METRE_PER_FOOT * NEWTON_PER_POUND_FORCE;
+
+        /// <summary>
+        /// Pound-square-feet per kilogram-square-metre, about 23.730360. Multiply
+        /// kilogram-square-metres by it.
+        /// </summary>
+        public const double INERTIA_FACT = 1 / (KILOGRAM_PER_POUND * METRE_PER_FOOT * METRE_PER_FOOT);
+
         public const int RDM_MAX = 100;
         public const int RXZ_MAX = 10000;
         public const int FILTERING_FACTOR_DEFAULT_VALUE = 1;
